The microphone check often fails people whose speech was recognised correctly. A target word only counts when it stands between single spaces exactly, so "cinema," or "taxi." or a word next to a line break is missed. A phrase like "Alarm cinema, logo" is reported as "we can not catch the words you said" even though all three words were heard. The word test is also five near-identical conditions, two of which compare the same word twice. Punctuation around a word should not matter, and the target words should be easy to read and change. Scoring and messages otherwise stay as they are.

Today each phrase from `ListenUntilPause` is lower-cased with `ToLower()` and split on the single character ' '. Each of the five target words is then tested with two `FirstOrDefault` comparisons joined by `||`. The second comparison is an alternate spelling for cinema, design and taxi, but for alarm and logo it repeats the first one word for word. The count is compared with 3: three or more reports success with the "microphone seems to be working" text, and anything less reports Fail.

The weak point is the tokenising. Recognisers usually add punctuation, and splitting on ' ' leaves a comma or full stop attached to the word. The comment in the lambda even admits it: "Alarm cinema, logo" yields "alarm", "cinema," and "logo", and "cinema," does not match. A tab or line break between words also joins them into one token. Neither has anything to do with how well the microphone works, so the check fails for the wrong reason.

The fix is to make the comparison punctuation-tolerant and to rewrite the matching around a table. I want one place that lists each target word with its accepted spellings: alarm, cinema/sinema, design/dizayn, logo, taxi/taksi. The count then becomes the number of entries for which any spelling appears among the spoken words. This drops the duplicated comparisons for alarm and logo, which never added anything, and keeps the rule that each target word adds at most one however often it is said. I also want the pass threshold of 3 as a named constant next to the table, so the rule lives in one spot.

For tokenising I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty entries. Then I trim leading and trailing characters that are not letters or digits from each token, and ignore tokens that end up empty, such as a lone dash. Another option is to strip every non-letter inside a word, but that glues "logo's" into "logos". Trimming only the ends is the narrower change. Punctuation inside a token is left alone, so "logo-design" stays one word and matches nothing, as it does today. Regular expressions would also work, but the file already uses LINQ and a small loop needs no new import beyond the collections namespace.

I keep `ToLower()` rather than switching to `ToLowerInvariant()`. The current behaviour depends on the device culture, and the alternate spellings suggest Turkish speakers use this. Under a Turkish culture "TAXI" lowers to a dotless form that matches nothing, both now and after my change. Changing that would be a different decision with its own risks, so it stays as it is.

Two examples. "Alarm cinema, logo" today gives the tokens "alarm", "cinema," and "logo". Alarm and logo match, so the count is 2 and the user sees the "we can not catch the words you said" Fail. With the new matching the tokens are "alarm", "cinema" and "logo", the count is 3, and the check succeeds. "Taxi. Logo. Design." today gives "taxi.", "logo." and "design." after lowering, none match, and the count is 0. Afterwards it is 3 and succeeds. "taxi logo" still gives 2 and fails, and "taxi logo design" still gives 3 and succeeds, so the example comment stays true.

Null handling stays equivalent. Today a null phrase leaves `splittedPhrase` null, every `?.` test is false, and the count is 0. The new helper returns 0 at once for a null, empty or whitespace-only phrase, so that path still reports Fail. The error callback still calls `TimedOut()` for any recognizer error. The access-state branches, the handling of the subscription in `_listening`, and `OnNavigatedFrom` stay as they are.

The matching moves into a private static method, `CountMatchedWords`, with a tokenising helper beside it, `TrimToWord`. Both are pure functions of the phrase, so they need no instance state and are easy to test. The spoken words go into a `HashSet<string>`, so checking each spelling is a plain lookup, and that needs `System.Collections.Generic` imported. The target-word table is a static readonly jagged array of strings. That is enough for five entries with one or two spellings each and avoids inventing a new type. The table and the constant are private, so nothing outside the class depends on them, and the navigation registration that binds this view model under "1" is unaffected.

Several comments have to follow. The comment that explains single-space splitting and the unmatched "cinema," becomes false and needs rewriting to describe the trimming. The comment above the subscription says a phrase "missing at least three of the five target words" fails, which is right but reads awkwardly. I restate it as fewer than three, which is what `>= 3` means. The header comment gains a sentence saying words are compared after lower-casing and trimming surrounding punctuation, since that is now part of what the check does.

Edge cases to think through. A token made only of punctuation, like "—" or "...", trims to empty and is skipped. A number token such as "3" survives trimming but matches nothing. Repeating a word, as in "logo logo logo", gives 1 because the set collapses duplicates and each table entry counts once. Mixing spellings, as in "cinema sinema", also counts 1 because both sit in the same entry. Leading or trailing spaces in the phrase produce empty entries, which `RemoveEmptyEntries` drops.

A test should pin the following. "Alarm cinema, logo" reaches 3. "taxi logo" stays at 2. A null phrase and a whitespace-only phrase give 0. "taksi, dizayn. sinema!" gives 3 through the alternate spellings. "logo logo logo" gives 1. "logo\ndesign\talarm" gives 3 now that any whitespace splits. Because the counting is a static method, these can be asserted directly without the speech recognizer. Running the check itself should still show the same success and failure texts.

The text of both result messages, the threshold and the set of accepted spellings all stay the same. Only the way a phrase is broken into words changes, plus the shape of the code that counts matches.

@@ -1,10 +1,12 @@
 /*
  * Checks the microphone by asking Shiny's speech recognizer for access and, if access is granted,
- * listening for phrases that must contain most of five target words. Each access state other than
+ * listening for phrases that must contain most of five target words. Words are compared after
+ * lower-casing and trimming surrounding punctuation. Each access state other than
  * Available maps to NotSupported, FeatureNotEnabled, Denied or a general error. The listening
  * subscription is kept in _listening, so a retry or leaving the page can end it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using Prism.Commands;
@@ -22,6 +24,20 @@
     {
         private IDisposable _listening;
 
+        // Each entry is one target word with its accepted spellings; a phrase scores one point
+        // per entry that it contains in any spelling.
+        private static readonly string[][] TargetWords =
+        {
+            new[] { "alarm" },
+            new[] { "cinema", "sinema" },
+            new[] { "design", "dizayn" },
+            new[] { "logo" },
+            new[] { "taxi", "taksi" }
+        };
+
+        // The number of target words a phrase must contain for the check to pass.
+        private const int RequiredMatchCount = 3;
+
         public MicrophoneViewModel(INavigationService navigationService,
             IDialogService dialogService,
             IAlertService alertService,
@@ -35,49 +51,18 @@
             var access = await speech.RequestAccess();
             if (access == AccessState.Available)
             {
-                // Each recognised phrase is judged on its own; a phrase missing at least three of
-                // the five target words fails the check. Trying again ends the earlier listening.
+                // Each recognised phrase is judged on its own; a phrase containing fewer than three
+                // of the five target words fails the check. Trying again ends the earlier listening.
                 _listening?.Dispose();
                 _listening = speech.ListenUntilPause().Subscribe(phrase =>
                 {
-                    // Lower-casing and splitting on single spaces matches whole words only. For
-                    // example, "Alarm cinema, logo" yields "alarm", "cinema," and "logo", so
-                    // "cinema," with its comma does not match. A null phrase leaves splittedPhrase
-                    // null, so every test below is false and the count stays 0.
-                    var splittedPhrase = phrase?.ToLower().Split(' ');
-                    var matchedWordCount = 0;
-
-                    if (splittedPhrase?.FirstOrDefault(a => a == "alarm") != null || splittedPhrase?.FirstOrDefault(a => a == "alarm") != null)
-                    {
-                        matchedWordCount += 1;
-                    }
-
-                    // Each target word adds at most one, however often it is said. The second
-                    // comparison accepts an alternate spelling where one is given, such as
-                    // "sinema".
-                    if (splittedPhrase?.FirstOrDefault(a => a == "cinema") != null || splittedPhrase?.FirstOrDefault(a => a == "sinema") != null)
-                    {
-                        matchedWordCount += 1;
-                    }
-
-                    if (splittedPhrase?.FirstOrDefault(a => a == "design") != null || splittedPhrase?.FirstOrDefault(a => a == "dizayn") != null)
-                    {
-                        matchedWordCount += 1;
-                    }
-
-                    if (splittedPhrase?.FirstOrDefault(a => a == "logo") != null || splittedPhrase?.FirstOrDefault(a => a == "logo") != null)
-                    {
-                        matchedWordCount += 1;
-                    }
-
-                    if (splittedPhrase?.FirstOrDefault(a => a == "taxi") != null || splittedPhrase?.FirstOrDefault(a => a == "taksi") != null)
-                    {
-                        matchedWordCount += 1;
-                    }
+                    // Punctuation around a word is ignored, so "Alarm cinema, logo" counts
+                    // "alarm", "cinema" and "logo". A null or empty phrase counts 0.
+                    var matchedWordCount = CountMatchedWords(phrase);
 
                     // Example: "taxi logo design" gives 3 and reports success, while "taxi logo"
                     // gives 2 and reports Fail.
-                    if (matchedWordCount >= 3)
+                    if (matchedWordCount >= RequiredMatchCount)
                     {
                         Success(LocalizeService.Localize(AppResources.YourMicrophoneSeemsToBeWorking));
                     }
@@ -113,6 +98,47 @@
         }
 
         /// <summary>
+        /// Counts how many of the target words occur in the phrase. Each target word counts at
+        /// most once, whichever of its spellings is said and however often.
+        /// </summary>
+        private static int CountMatchedWords(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return 0;
+            }
+
+            var spokenWords = new HashSet<string>(phrase.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(TrimToWord)
+                .Where(word => word.Length > 0));
+
+            return TargetWords.Count(spellings => spellings.Any(spokenWords.Contains));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing characters that are neither letters nor digits, so
+        /// "cinema," becomes "cinema". Punctuation inside the word is kept.
+        /// </summary>
+        private static string TrimToWord(string word)
+        {
+            var start = 0;
+            var end = word.Length;
+
+            while (start < end && !char.IsLetterOrDigit(word[start]))
+            {
+                start++;
+            }
+
+            while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+            {
+                end--;
+            }
+
+            return word.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Stops listening when the user leaves the page, so no result arrives after it.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
